Code that saves or loads an ObjectId through DwgFiler has to choose among hard ownership, hard pointer, soft ownership and soft pointer by calling a differently named member for each. When the kind of reference is only known at run time, for example from a table of fields, every caller has to write its own four-way branch, once for reading and once for writing, and the two can drift apart. Let callers pass the reference kind as a value in both directions. Reject an unrecognised kind with an argument exception. Existing filer subclasses must keep compiling and working unchanged.

DwgFiler offers ObjectId input and output only as separately named members. ReadSoftOwnershipId and ReadSoftPointerId take no arguments and return an ObjectId; WriteSoftOwnershipId and WriteSoftPointerId take one and return nothing. The hard kinds follow the same pattern, and the header comment counts four kinds of ObjectId reference in all. The kind therefore lives purely in the member name, and nothing in the signature lets a caller hand it over as data.

That is fine when the kind is fixed at the call site. It is awkward when a class describes its fields in a table and loops over them, because the loop needs a switch over four readers and a matching switch over four writers. All four readers have the same signature, and so do all four writers, so the compiler does not notice if one of those switches picks the wrong member. An id written as a soft pointer and read back as a soft ownership reference type-checks perfectly. Holding the mapping once, next to the members it maps to, removes that chance of a mismatch from every caller.

I want a small enum for the kind, plus one reader and one writer that take it. I nest the enum inside DwgFiler as ReferenceKind, since the surrounding namespace is probably large and a top-level name that general could clash. ReadObjectId takes the kind and returns the id; WriteObjectId takes the id first and the kind second, so the value keeps the leading place it has in the existing writers.

The main design choice is whether the new members are abstract like their neighbours. They must not be: a new abstract member would stop every concrete filer from compiling until it supplied one, and there is nothing for a subclass to decide here. Ordinary methods that forward to the abstract members work for every filer as it stands. I also leave them non-virtual, because a filer that overrode only the combined form could treat a soft pointer differently from its own WriteSoftPointerId, which is exactly the disagreement I want to rule out. A filer that does something special per kind, such as collecting only owned ids, still sees the specific call it already handles.

Two examples show the effect. To write an id as a soft pointer today, the caller has to reach WriteSoftPointerId(id) by its own branch; with the new member, WriteObjectId(id, ReferenceKind.SoftPointer) makes that same call. To read a hard ownership reference, ReadObjectId(ReferenceKind.HardOwnership) returns whatever ReadHardOwnershipId() returns. Each goes through exactly one existing member, so the data recorded is the same as with the direct call, and code that uses the direct members is unaffected.

The edge case is a value outside the enum, since C# lets any integer be cast to it. With (ReferenceKind)7 both methods fall to the default branch and throw ArgumentOutOfRangeException naming kind. No filer member has been called by then, so the cursor does not move and nothing is written. Falling back to some kind instead would record a reference the caller did not ask for. The kind itself is not stored alongside the id, so a reader still has to know which one the writer used; I say so in the enum's comment, because the new signature might suggest otherwise.

The header comment needs attention too. It says that concrete subclasses must supply every member, which stops being true once two members have bodies. I narrow that to every abstract member and mention the pair built on top of them. Its statement about each reader having a writer for the same type holds for the new pair as well, so that can stay.

A test should use a recording subclass that notes which abstract member was called and with what id. For each of the four kinds it should check that the reader and the writer each reach the one matching member exactly once, and that the id passes through unaltered. One more case should pass an undefined kind in both directions, expect the exception, and confirm that the recording is still empty.

@@ -3,7 +3,8 @@
  * WriteX counterpart taking the same type. Together they cover integers of each width, doubles,
  * booleans, raw bytes, geometry values, handles and four kinds of ObjectId reference. FilerStatus
  * and ResetFilerStatus carry the error state, while Position and Seek expose the cursor. Concrete
- * subclasses must supply every member; ImpDwgFiler is the internal subclass built around an
+ * subclasses must supply every abstract member; ReadObjectId and WriteObjectId are built on those
+ * and pick the reference kind at run time. ImpDwgFiler is the internal subclass built around an
  * existing native pointer.
  */
 using System;
@@ -18,6 +19,19 @@
   public abstract class DwgFiler : RXObject
   {
     /// <summary>
+    /// Names the four kinds of ObjectId reference. WriteObjectId does not store the kind with the
+    /// id, so the reader has to ask for the same kind the writer used.
+    /// </summary>
+    public enum ReferenceKind
+    {
+      HardOwnership,
+      HardPointer,
+      SoftOwnership,
+      SoftPointer
+    }
+
+
+    /// <summary>
     /// Takes an existing native pointer; the pointer and autoDelete are forwarded unchanged to
     /// RXObject, which holds both.
     /// </summary>
@@ -111,6 +125,22 @@
     public abstract ObjectId ReadSoftPointerId();
 
 
+    /// <summary>
+    /// Reads one id through the member that matches kind. An undefined kind throws before any read.
+    /// </summary>
+    public ObjectId ReadObjectId(ReferenceKind kind)
+    {
+      switch (kind)
+      {
+        case ReferenceKind.HardOwnership: return ReadHardOwnershipId();
+        case ReferenceKind.HardPointer: return ReadHardPointerId();
+        case ReferenceKind.SoftOwnership: return ReadSoftOwnershipId();
+        case ReferenceKind.SoftPointer: return ReadSoftPointerId();
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+
     public abstract string ReadString();
 
 
@@ -184,6 +214,22 @@
 
 
     public abstract void WriteSoftPointerId(ObjectId value);
+
+
+    /// <summary>
+    /// Writes one id through the member that matches kind. An undefined kind throws before any write.
+    /// </summary>
+    public void WriteObjectId(ObjectId value, ReferenceKind kind)
+    {
+      switch (kind)
+      {
+        case ReferenceKind.HardOwnership: WriteHardOwnershipId(value); break;
+        case ReferenceKind.HardPointer: WriteHardPointerId(value); break;
+        case ReferenceKind.SoftOwnership: WriteSoftOwnershipId(value); break;
+        case ReferenceKind.SoftPointer: WriteSoftPointerId(value); break;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
 
 
     public abstract void WriteString(string value);
